When a scene builder passes a type that is not a component, or a component fails while it is being added, the error comes from reflection. It names neither the object nor the type being added. Failures while building scenes should say which object and which component went wrong.

Make adds each requested component by closing GameObject.AddComponent<T> over the Type with MakeGenericMethod and calling Invoke. That leaves two kinds of failure unexplained. A Type that is not a Component breaks the generic constraint, so MakeGenericMethod throws an ArgumentException about a violated constraint on T. Nothing in it says which object was being built. A component that throws while it is being added is worse off: Invoke wraps that exception in a TargetInvocationException whose message is only the generic "Exception has been thrown by the target of an invocation". The real cause is buried in InnerException, and again nothing names the object. Every builder goes through Make dozens of times, so such a message gives no lead on which line of which scene broke.

I check the type against typeof(Component) before closing the method. A bad type then fails with an ArgumentException naming the type and the object. The Invoke call gets a try block. Its catch of TargetInvocationException rethrows an InvalidOperationException whose message names the component and the object and repeats the inner message. The original exception stays attached as the inner exception, so its stack trace is not lost. I could call the non-generic AddComponent(Type) instead, but that changes how components are added, and the doc comment describes the generic route on purpose. Keeping reflection and translating its errors changes nothing for types that work today.

The catch needs System.Reflection, so that import comes with the change. The doc comment on Make gets a sentence about the new failures. Valid calls behave exactly as before, in the same order, and return the same object. A test should pin both messages. For example, Make (null, "Header", typeof(string)) today throws the constraint ArgumentException. It will throw "Cannot add System.String to Header: it is not a Component." A GamePanel whose Awake throws a NullReferenceException today surfaces as TargetInvocationException. It will surface as "Adding GamePanel to GamePanel failed: " plus the inner message, with that NullReferenceException as InnerException.

@@ -8,6 +8,7 @@
  * Canvas/Popup/Gift/Code.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
 	/// The components come as Types, so the generic AddComponent&lt;T&gt; is closed over each one
 	/// by reflection and invoked in the order given. Passing false to SetParent keeps the local
 	/// position, rotation and scale, so the positions set later are in the parent's units.
+	/// A type that is not a Component, or a component that throws while being added, fails with
+	/// a message naming the object and the type rather than a bare reflection error.
 	/// </summary>
 	static GameObject Make (GameObject parent, string name, params Type[] components) {
 		GameObject go = new GameObject (name);
@@ -43,7 +46,14 @@
 			go.transform.SetParent (parent.transform, false);
 		}
 		foreach (Type type in components) {
-			typeof(GameObject).GetMethod ("AddComponent", Type.EmptyTypes).MakeGenericMethod (type).Invoke (go, null);
+			if (!typeof(Component).IsAssignableFrom (type)) {
+				throw new ArgumentException ("Cannot add " + type + " to " + name + ": it is not a Component.");
+			}
+			try {
+				typeof(GameObject).GetMethod ("AddComponent", Type.EmptyTypes).MakeGenericMethod (type).Invoke (go, null);
+			} catch (TargetInvocationException e) {
+				throw new InvalidOperationException ("Adding " + type.Name + " to " + name + " failed: " + e.InnerException.Message, e.InnerException);
+			}
 		}
 		return go;
 	}
